When the COM server refuses or fails to end a subscription, unsubscribing from any of the eight monitor server events throws, but the provider has already forgotten that subscription. The server may keep calling the handler, and unsubscribing again silently does nothing, so the caller cannot recover. After a failed unsubscribe, the handler should still count as subscribed, the error should still reach the caller, and a later attempt should try again. The shared connection point should be let go only when no subscription is really left. Successful unsubscribes should behave as they do now.

Each of the eight remove methods does the same thing once it finds a helper whose delegate equals the given one. It takes the helper out of m_aEventSinkHelpers with RemoveAt, calls Unadvise on m_ConnectionPoint with the helper's m_dwCookie, and then, if iCountHelpers is 1, releases the connection point and sets both fields to null. The order of the first two steps is the problem, because the bookkeeping is changed before the one call that can fail.

Unadvise goes out to a COM object, so a failing HRESULT comes back as an exception. When that happens the helper is already out of the list, and the list is the place where the remove methods look for it. The cookie lives only on that helper as far as these methods are concerned. The server may still hold the sink, yet the provider no longer has a way to name the subscription it failed to end.

Take a single OnStartMonitor1Cycle handler h whose helper carries cookie 7. With the present lines, removing h finds it at index 0 with iCountHelpers equal to 1, RemoveAt leaves the list empty, and Unadvise(7) throws. The release block is skipped, so the connection point stays held beside an empty list. A second attempt to remove h scans nothing and returns quietly, which looks like success to the caller although cookie 7 was never given back.

With the order turned round, the same input gives a different result. Unadvise(7) throws first, the list still contains the helper with cookie 7, and the exception travels up as it does today. The second attempt finds the helper again and calls Unadvise(7) once more. If that call succeeds, the helper leaves the list, the count is 0, and the connection point is released and cleared along with the list.

The release condition has a weakness of its own. It tests iCountHelpers, a number taken before the helper is removed and before the outgoing call. Monitor lets the same thread enter again, and a COM call made from a single-threaded apartment can dispatch incoming calls while it waits. A handler that runs in that window could subscribe or unsubscribe on this same provider, and the saved number would no longer describe the list.

Suppose again that only h with cookie 7 is subscribed, and that during Unadvise(7) a handler on the same thread subscribes something that receives cookie 8. The present code then still sees iCountHelpers as 1, releases the connection point and drops the list, and cookie 8 is lost with it. If the count is read after the removal, the list holds one helper, the test against 0 fails, and cookie 8 stays reachable. This matters to the same goal, since it is another way to forget a live subscription.

I want this sequence in one private method, UnadviseSinkHelper, rather than corrected in eight copies. The steps depend only on the helper and the two shared fields, not on which event is involved. The event-specific part is the delegate comparison, and that stays in each remove method, together with the break that limits a call to one removal. The order of the steps now carries meaning, so it is better to state and explain it once.

The method takes the helper, not its index. Because the helper stays in the list while Unadvise runs, a reentrant unsubscribe of some earlier handler could shift the positions, and RemoveAt with the old index would then drop the wrong entry. ArrayList.Remove looks the object up by Equals, which for the sink helper is probably plain reference equality; that is worth a quick check in its class. The extra search costs nothing noticeable on a list of event subscriptions.

An alternative is to keep the present order and put the helper back if Unadvise throws. That needs a catch block, a decision about where to insert the helper, and care for the case where a reentrant call has meanwhile emptied and cleared the list. Calling Unadvise first avoids all of that: on failure there is nothing to undo, and while the call is running the list cannot become empty through the removal of other helpers.

Swallowing the exception is the other tempting route, and I reject it. The caller would then believe that the handler is gone while the server may still be calling it. Letting the exception through keeps today's visible error, and the only difference for the caller is that the provider's own state now agrees with what the exception says.

There is a cost when a cookie can never be given back, for instance because the server process has died. The helper then stays in the list and every retry throws again, and the connection point remains held for as long as that helper is listed. If the same handler is subscribed twice, a retry also meets the same failing helper first, where today it would move on to the second one. I accept this, because a repeated error is honest and silently forgetting the subscription is not.

One narrow reentrant case changes as well. If a handler unsubscribes the very same delegate while its Unadvise is still running, it now finds the helper still listed and calls Unadvise with the same cookie, which a server probably rejects. Today that inner call finds no entry for that helper. Guarding against it would need an extra state on the helper, and I do not think so unusual a pattern justifies that here.

The public signatures stay as they are, which matters because the event interface names this class as its provider through its ComEventInterface attribute. UnadviseSinkHelper relies on its caller holding the instance lock, and its summary says so. A few comments describe the old order, such as the one saying that the helper is already out of the list when Unadvise runs, and the one at the break in remove_OnPermitChangeUnit that mentions RemoveAt. They have to go or be reworded, and the useful remarks about the release move into the shared method.

A test needs a fake connection point container whose Unadvise can be told to throw. It should pin down that a failed remove raises the error, that a second remove passes the same cookie again, and that the connection point is dropped only after that succeeds. A second case should subscribe from inside Unadvise and then show that the new handler can still be unsubscribed. Running the first case for each of the eight events guards against one method being overlooked, and a plain case with two handlers confirms that removing one leaves the other subscribed.

@@ -54,6 +54,33 @@
         m_aEventSinkHelpers = new ArrayList();
     }
 
+    /// <summary>
+    /// Ends the subscription of one helper in the list and lets go of the connection point once no
+    /// helper is left. The caller must hold the instance lock.
+    /// </summary>
+    private void UnadviseSinkHelper(__clsMonitorServer_SinkHelper aEventSinkHelper)
+    {
+        // Unadvise comes before any change to the list. If it throws, the helper is still listed
+        // with its cookie, so a later remove of the same handler can try again.
+        m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
+
+        // The helper is looked up again instead of removed by index, because a handler that runs
+        // on this thread during Unadvise can pass the lock and shift the positions.
+        m_aEventSinkHelpers.Remove(aEventSinkHelper);
+
+        // The count is read only now, so helpers added during Unadvise keep the connection point
+        // alive, as do the helpers of other events.
+        if (m_aEventSinkHelpers.Count == 0)
+        {
+            // Marshal.ReleaseComObject lowers the runtime wrapper's reference count on the
+            // connection point; nulling the field afterward makes the next add call Init. The
+            // list is nulled with it, so that both are set or both are null.
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
+    }
+
     public void add_OnStartMonitor1Cycle(__clsMonitorServer_OnStartMonitor1CycleEventHandler NewEvent)
     {
         // Uses the same instance lock as every other add and remove here, so subscriptions to
@@ -102,16 +129,7 @@
                     // never equals null.
                     if (aEventSinkHelper.m_OnStartMonitor1CycleDelegate != null && aEventSinkHelper.m_OnStartMonitor1CycleDelegate.Equals(RemovedEvent))
                     {
-                        m_aEventSinkHelpers.RemoveAt(iHelper);
-                        m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
-                        // Because iCountHelpers is read before RemoveAt, a value of 1 means the
-                        // list is now empty.
-                        if (iCountHelpers == 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        UnadviseSinkHelper(aEventSinkHelper);
                         break;
                     }
                 }
@@ -167,16 +185,7 @@
                     aEventSinkHelper = (__clsMonitorServer_SinkHelper) m_aEventSinkHelpers[iHelper];
                     if (aEventSinkHelper.m_OnFinishedMonitor1CycleDelegate != null && aEventSinkHelper.m_OnFinishedMonitor1CycleDelegate.Equals(RemovedEvent))
                     {
-                        m_aEventSinkHelpers.RemoveAt(iHelper);
-                        m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
-                        // Release happens only when this removal emptied the list; while other
-                        // events still hold helpers, the connection point stays.
-                        if (iCountHelpers == 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        UnadviseSinkHelper(aEventSinkHelper);
                         break;
                     }
                 }
@@ -228,19 +237,7 @@
                     // helper for this event is removed first.
                     if (aEventSinkHelper.m_OnPermitMonitorEndDelegate != null && aEventSinkHelper.m_OnPermitMonitorEndDelegate.Equals(RemovedEvent))
                     {
-                        m_aEventSinkHelpers.RemoveAt(iHelper);
-                        // Unadvise uses the cookie saved when this helper was advised; the helper
-                        // is already out of the list at this point.
-                        m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
-                        if (iCountHelpers == 1)
-                        {
-                            // Marshal.ReleaseComObject lowers the runtime wrapper's reference
-                            // count on the connection point; nulling the field afterward makes the
-                            // next add call Init.
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        UnadviseSinkHelper(aEventSinkHelper);
                         break;
                     }
                 }
@@ -292,16 +289,7 @@
                     aEventSinkHelper = (__clsMonitorServer_SinkHelper) m_aEventSinkHelpers[iHelper];
                     if (aEventSinkHelper.m_OnPermitDrvOperateDelegate != null && aEventSinkHelper.m_OnPermitDrvOperateDelegate.Equals(RemovedEvent))
                     {
-                        m_aEventSinkHelpers.RemoveAt(iHelper);
-                        m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
-                        // For example, with only one OnPermitDrvOperate handler subscribed, the
-                        // count is 1, so removing it also releases the connection point.
-                        if (iCountHelpers == 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        UnadviseSinkHelper(aEventSinkHelper);
                         break;
                     }
                 }
@@ -355,16 +343,9 @@
                     // instance built from the same method and object still matches.
                     if (aEventSinkHelper.m_OnPermitChangeUnitDelegate != null && aEventSinkHelper.m_OnPermitChangeUnitDelegate.Equals(RemovedEvent))
                     {
-                        m_aEventSinkHelpers.RemoveAt(iHelper);
-                        m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
-                        if (iCountHelpers == 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
-                        // The break keeps the loop from indexing past the end after RemoveAt has
-                        // shortened the list, and limits each call to one removal.
+                        UnadviseSinkHelper(aEventSinkHelper);
+                        // The break keeps the loop from touching the list again after it has been
+                        // shortened or set to null, and limits each call to one removal.
                         break;
                     }
                 }
@@ -418,16 +399,7 @@
                     // subscriptions to other events with the same handler are left untouched.
                     if (aEventSinkHelper.m_OnSetWhileSendXMLFlgDelegate != null && aEventSinkHelper.m_OnSetWhileSendXMLFlgDelegate.Equals(RemovedEvent))
                     {
-                        m_aEventSinkHelpers.RemoveAt(iHelper);
-                        m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
-                        if (iCountHelpers == 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            // Nulling the list together with the connection point keeps the
-                            // invariant that both are set or both are null.
-                            m_aEventSinkHelpers = null;
-                        }
+                        UnadviseSinkHelper(aEventSinkHelper);
                         break;
                     }
                 }
@@ -480,14 +452,7 @@
                     // Same matching as the other removes, but against the OnSendLevMessage field.
                     if (aEventSinkHelper.m_OnSendLevMessageDelegate != null && aEventSinkHelper.m_OnSendLevMessageDelegate.Equals(RemovedEvent))
                     {
-                        m_aEventSinkHelpers.RemoveAt(iHelper);
-                        m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
-                        if (iCountHelpers == 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        UnadviseSinkHelper(aEventSinkHelper);
                         break;
                     }
                 }
@@ -541,16 +506,7 @@
                     // mixed list is scanned in full until the first match.
                     if (aEventSinkHelper.m_OnLevAutoDiagnosisDelegate != null && aEventSinkHelper.m_OnLevAutoDiagnosisDelegate.Equals(RemovedEvent))
                     {
-                        m_aEventSinkHelpers.RemoveAt(iHelper);
-                        m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
-                        // When other events still hold helpers, the count is above 1 and only this
-                        // helper's cookie is unadvised.
-                        if (iCountHelpers == 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        UnadviseSinkHelper(aEventSinkHelper);
                         break;
                     }
                 }
